The paging tests only look at one page in the middle of one folder listing. Nothing checks the first or last page, or that a short last page is allowed. Nothing checks that walking a listing page by page returns exactly what the unpaged listing returns, with nothing dropped or repeated at page boundaries. The recent, search and trash listings are never read in pages at all. The tests should walk whole listings in small pages, compare the result with the full listing, and check the page sizes along the way. Off-by-one paging bugs would then show up in every listing kind.

Today the only paging check is in FoldersListTwoLevelsDeepAndPagesRunAcrossFoldersAndFiles. Folder A holds B, B2, a1.txt, a2.txt and a3.txt. The test asks for page 2 with two per page and checks that it holds a1.txt and a2.txt and that total_pages reads "3". That proves folders come before files in the paged order. It says nothing about page 1 or page 3. A server that dropped the last partial page, repeated an item on each page, or counted pages from zero on some listings would still pass, as long as the middle page was right.

The other listing kinds are read only with Listing(..., 1, 10, ...). Ten is more than any of these tests ever creates, so recent, search and trash are always a single page. Their page boundaries are never crossed.

I want one helper that walks a listing from page 1 to the end and returns the joined names. Each test can then compare that with the names it already expects from an unpaged read. I call it AllPages. It takes the api, the listing type, the page size, the folder id and an optional search text.

It starts with total set to 1 and loops while page is at most total. Each loop reads the listing, flattens it with Names, and reads total_pages through Paging into total. The first page therefore sets the real bound. If the server reports "0" pages for an empty listing, the loop stops after page 1. If it reports "1", page 1 is also the last. Either way an empty listing gives an empty list and never errors.

The helper also checks the page sizes on the way. No page may hold more than perPage names. Every page before the last must hold exactly perPage, so a short page in the middle fails at once.

I thought about giving Listing a null query in every case instead of branching. The file only ever calls the four-argument form for folder, recent and trash, and the five-argument form only for search. I don't know if an explicit null means the same as leaving the argument out, so the helper calls Listing in exactly those two shapes.

In the listing test, page 1 with two per page should be B and B2, and page 3 should be a3.txt alone. The full FolderListing(a) should be B, B2, a1.txt, a2.txt, a3.txt, so that order is now written down rather than implied. AllPages with two per page must match it. With three per page it must match too. That is two pages, the second holding only a2.txt and a3.txt, which puts the boundary in a different spot among the files.

In the recent and search test, AllPages at two per page must give back the same three names in the same order as the page of ten. For recent that is photo.jpg, REPORT-q2.pdf, report-q1.pdf. The first page holds the two newest files, and the second holds report-q1.pdf, backdated three days. For search the boundary falls between REPORT-q2.pdf and report-q1.pdf. The folder Reports 2024 leads page 1, which checks that the folders-first rule holds for search pages as it does for folder pages. Recent and search probably fill the same paging block as folder listings, since the Data shape looks shared. If not, the int.Parse or Str lookup in the helper will fail loudly rather than pass quietly.

In the move test, the last dest listing is box, a.txt, b.txt, c.txt after the COVER move. Walking it three at a time gives a full first page and a one-item second page. That checks paging after items have been moved in and one replaced. It would catch a count that still included the covered f1, which now sits in the trash.

In the trash test, the order of the trash listing is deliberately not asserted. So I compare the paged walk sorted with StringComparer.Ordinal, the same as the existing check, against dir, f1.txt, f2.txt. Sorting hides any order change but still catches a name that is dropped or repeated, because the sorted lists would differ in length or content. After RecycleBinEmpty, the walk of the trash at two per page must be empty. That covers the zero-item edge case in the helper on a real listing.

The header comment lists the helpers and what they compare. It should mention the paged walk, so that it stays true.

@@ -3,7 +3,8 @@
  * and search, folder creation, rename, move with name clashes, copy, trash and shares. Files are
  * written by Put straight into the server's account data and data folder, while folders are made
  * through the API. Names flattens a listing into folder names followed by file names, the order
- * every assertion compares. Each test logs in its own fresh account, so items made by one test
+ * every assertion compares. AllPages walks a listing page by page and joins those names, so a
+ * paged walk can be compared with the unpaged listing. Each test logs in its own fresh account, so items made by one test
  * never show in another's listings.
  */
 using System;
@@ -54,6 +55,27 @@
         }
 
         private static string Paging(ApiResult r, string key) { return PanApi.Str(PanApi.Dict(r.Data, "paging"), key); }
+
+        /// <summary>Reads every page of a listing in turn and joins their names in page order.</summary>
+        private static List<string> AllPages(PanApi api, string type, int perPage, string folder, string query = null)
+        {
+            var names = new List<string>();
+            // total starts at 1 so page 1 is always read; its total_pages then sets the real bound,
+            // and an empty listing reporting 0 or 1 pages stops after that first read.
+            int total = 1;
+            for (int page = 1; page <= total; page++)
+            {
+                // Listing is called in the same two shapes the tests use elsewhere.
+                var r = query == null ? api.Listing(type, page, perPage, folder) : api.Listing(type, page, perPage, folder, query);
+                var chunk = Names(r);
+                total = int.Parse(Paging(r, "total_pages"));
+                // No page holds more than was asked for, and every page before the last is full.
+                Assert.True(chunk.Count <= perPage, "page " + page + " of " + type + " holds " + chunk.Count + " items");
+                if (page < total) Assert.Equal(perPage, chunk.Count);
+                names.AddRange(chunk);
+            }
+            return names;
+        }
 
         [Fact]
         public void FoldersListTwoLevelsDeepAndPagesRunAcrossFoldersAndFiles()
@@ -82,6 +104,14 @@
             var p2 = api.Listing("folder", 2, 2, a);
             Assert.Equal(new[] { "a1.txt", "a2.txt" }, Names(p2));
             Assert.Equal("3", Paging(p2, "total_pages"));
+            // The first page holds the two folders and the last page holds a3.txt alone.
+            Assert.Equal(new[] { "B", "B2" }, Names(api.Listing("folder", 1, 2, a)));
+            Assert.Equal(new[] { "a3.txt" }, Names(api.Listing("folder", 3, 2, a)));
+            // Walking every page, two or three at a time, gives back the unpaged listing exactly.
+            var whole = Names(api.FolderListing(a));
+            Assert.Equal(new[] { "B", "B2", "a1.txt", "a2.txt", "a3.txt" }, whole);
+            Assert.Equal(whole, AllPages(api, "folder", 2, a));
+            Assert.Equal(whole, AllPages(api, "folder", 3, a));
         }
 
         [Fact]
@@ -96,6 +126,10 @@
             // The search matches regardless of case, so "Reports 2024" and both pdfs are found and
             // photo.jpg is not, with the folder listed first.
             Assert.Equal(new[] { "Reports 2024", "REPORT-q2.pdf", "report-q1.pdf" }, Names(api.Listing("search", 1, 10, null, "report")));
+            // Read two at a time, both listings give the same items in the same order, so nothing
+            // is dropped or repeated where one page ends and the next begins.
+            Assert.Equal(new[] { "photo.jpg", "REPORT-q2.pdf", "report-q1.pdf" }, AllPages(api, "recent", 2, null));
+            Assert.Equal(new[] { "Reports 2024", "REPORT-q2.pdf", "report-q1.pdf" }, AllPages(api, "search", 2, null, "report"));
         }
 
         [Fact]
@@ -160,6 +194,8 @@
             // appears as well.
             Assert.True(api.BulkMove(new List<string> { twin }, null, dest, "COVER").Success);
             Assert.Equal(new[] { "box", "a.txt", "b.txt", "c.txt" }, Names(api.FolderListing(dest)));
+            // Paged three at a time, dest still counts four items, so the covered f1 is not counted.
+            Assert.Equal(new[] { "box", "a.txt", "b.txt", "c.txt" }, AllPages(api, "folder", 3, dest));
             // The replaced file is not gone for good: f1 is now the first file in the trash.
             Assert.Equal(f1, PanApi.Str(First(api.Listing("trash", 1, 10, null), "files"), "id"));
         }
@@ -195,6 +231,8 @@
             // The trash lists the folder and the two files but not in-dir.txt on its own; the
             // order is sorted here because it is not asserted.
             Assert.Equal(new[] { "dir", "f1.txt", "f2.txt" }, Names(bin).OrderBy(n => n, StringComparer.Ordinal));
+            // Walked two at a time the trash holds the same three names, none dropped or repeated.
+            Assert.Equal(new[] { "dir", "f1.txt", "f2.txt" }, AllPages(api, "trash", 2, null).OrderBy(n => n, StringComparer.Ordinal));
             // A trashed folder's status reads "trash".
             Assert.Equal("trash", PanApi.Str(First(bin, "folders"), "status"));
 
@@ -208,6 +246,8 @@
             // Emptying the trash clears the remaining folder as well.
             Assert.True(api.RecycleBinEmpty().Success);
             Assert.Empty(Names(api.Listing("trash", 1, 10, null)));
+            // A paged walk of the empty trash ends after its first page with nothing in it.
+            Assert.Empty(AllPages(api, "trash", 2, null));
         }
 
         [Fact]
